Overlay curves are always drawn in the same fixed gray. As soon as two or more measurements are shown as overlays in one graph, their lines cannot be told apart by colour, and gray also reads badly on some backgrounds and prints.

The code that owns a test curve should be able to choose the colour it takes while it is an overlay, at any time, with the graph following immediately and later updates keeping the choice. Gray stays the default, and curves that are not overlays keep their own colour. Existing callers should notice no difference.

The colour of a test curve is decided in three places: the screen constructor, the print constructor and the refresh in UpdateCurve. Each has the same branch. If testData.ColorAsOverlay is true the curve becomes Color.Gray, otherwise it becomes Color.FromArgb(this.testData.CurveColor). The gray is a literal in all three, so nothing outside the class can influence it in a lasting way. Someone who holds the curve could assign another colour to it directly, but the next refresh would put gray back.

Take two overlays in one graph, one whose CurveColor is the ARGB value of red and one whose value is blue. Today both come out as Color.Gray, which is 128, 128, 128, and only position separates the lines. With a settable overlay colour, the owner can give the first Color.SteelBlue and leave the second alone. The first is then steel blue and the second is still gray. If ColorAsOverlay is later false for the first one, its next refresh shows red again, because that side of the decision does not change.

I want the choice to live in this class as a public property, OverlayColor, backed by a field that starts as Color.Gray. The other obvious home would be the test data, next to ColorAsOverlay and CurveColor. I decide against that because the overlay colour is a matter of how one graph presents a curve, and the test data is probably stored along with the measurement. I also don't want to derive a paler shade from CurveColor automatically, since that would change every existing overlay without anyone asking for it.

With three copies of the branch, adding a field would mean replacing the literal three times and hoping they stay in step. The property setter needs the same decision a fourth time. So I move it into one private method, ApplyCurveColor, and call it from both constructors, from UpdateCurve and from the setter. The calls sit exactly where the branches are now, so the order relative to the line style in the constructors and to the smoothing in UpdateCurve is the same as before.

Initialisation order needs some care. The print constructor calls UpdateCurve, and the screen constructor has a conditional call to it just before its colour branch. UpdateCurve is also overridden in TestUICommonResponse, which calls the base version. If the default were assigned in a constructor body, a refresh arriving early could read an empty colour. A field initialiser runs before any constructor body, including the base one, so Color.Gray is in place for every possible call.

The setter has to make the new colour visible at once. Calling UpdateCurve would do it, but that also runs HITREMTools.SmoothData again and fills m_Data from the measurement. After ClearCurve, which empties the data list, a mere colour change would bring the points back. So the setter stores the value, applies the colour and calls DataChanged on the curve, the same notification the refresh ends with. I do this under a lock on the instance, which the refresh probably takes as well, so a measurement update should not interleave with it. For a curve that is not an overlay the setter reapplies its own CurveColor and remembers the overlay colour for later.

Existing callers construct the class with test data and a curve, and neither constructor signature changes, so they keep gray overlays without touching anything. TestUICommonResponse also manages a gain curve of its own. It probably colours that curve itself, so the new property would cover only the main curve there, and that should be checked before anyone relies on it for gain displays. I accept any Color as given, and an owner who wants the default back sets Color.Gray.

A test should pin down that an overlay is gray when nothing is set, in both constructors. It should also check that setting Color.SteelBlue changes the curve immediately and survives a call to UpdateCurve. A curve with ColorAsOverlay false should keep its CurveColor when the property is set, and pick up the remembered colour once the flag is true and the curve is refreshed. The last case is setting the colour after ClearCurve, where the data list must stay empty.

@@ -18,6 +18,8 @@
     public class TestUICommon : TestUI 
     {
         private List<XYPoint> m_Data;
+        // Color of the curve as long as it is shown as overlay
+        private Color m_OverlayColor = Color.Gray;
 
         public TestUICommon(TestData.TestData testdata, Curve kCurve)
             :base(testdata, kCurve)
@@ -33,14 +35,7 @@
                 UpdateCurve();
             }
 
-            if (testData.ColorAsOverlay)
-            {
-                this.curve.Color = Color.Gray;
-            }
-            else
-            {
-                this.curve.Color = Color.FromArgb(this.testData.CurveColor);
-            }
+            ApplyCurveColor();
 
             if (this.testData.CurveRecordedMethod == RecordedMethod.BoneConduction)
             {
@@ -54,17 +49,33 @@
             this.m_Data = new List<XYPoint>();
             this.curve.DataList = this.m_Data;
 
-            if (testData.ColorAsOverlay)
-            {
-                this.curve.Color = Color.Gray;
-            }
-            else
-            {
-                this.curve.Color = Color.FromArgb(this.testData.CurveColor);
-            }
+            ApplyCurveColor();
 
             ((LineCurve)this.curve).LineStyle = LineStyle.SOLID;
             UpdateCurve();
+        }
+
+        // Color used while the test data is shown as overlay, gray by default
+        public Color OverlayColor
+        {
+            get
+            {
+                return this.m_OverlayColor;
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.m_OverlayColor = value;
+                    ApplyCurveColor();
+                    this.curve.DataChanged();
+                }
+            }
+        }
+
+        private void ApplyCurveColor()
+        {
+            this.curve.Color = this.testData.ColorAsOverlay ? this.m_OverlayColor : Color.FromArgb(this.testData.CurveColor);
         }
 
         public override void ClearCurve()
@@ -91,14 +102,7 @@
                     this.curve.Hidden = testData.HideCurve;
                 }
 
-                if (testData.ColorAsOverlay)
-                {
-                    this.curve.Color = Color.Gray;
-                }
-                else
-                {
-                    this.curve.Color = Color.FromArgb(this.testData.CurveColor);
-                }
+                ApplyCurveColor();
 
                 HITREMTools.SmoothData(testData.SmoothingIndex, testData.MeasurementData, ref this.m_Data);
                 this.curve.DataChanged();
